UpdateLevels is supposed to bring the level buttons back in line with the player's progress, but it does nothing: its loop has an empty body. If progress changes by any route other than finishing or replaying a level on the map, the buttons keep their old locked, in-progress or finished look and their old stars. Make UpdateLevels correct every button that no longer matches the current progress, including when progress has gone backwards or the player data object has been replaced. Buttons that are already right should be left alone. Building the map, advancing a level and updating stars should look as they do today.

UpdateLevels has a name and a guard that promise a refresh, but after the check for a null vo it only runs a loop up to Config.LevelNum with nothing between the braces. Anyone who calls it gets no effect and no error. That is worse than a missing method, because the call site reads as if the map had been handled.

The only places that set a button's look are the block in InitLevels, which runs once as each button is set up, and the two narrow methods LevelAdvance and LevelUpdateStar. LevelAdvance moves exactly one finished level and its successor, and LevelUpdateStar touches one level. The map view uses both after play. Any change that spans several levels, or that lowers progress, has no route to the buttons.

The rule for what a button should show already exists in InitLevels: bestLevel above the level number means finished with saved stars, equal means in progress, and anything else means locked. I want UpdateLevels to use that same rule and not a second copy that can drift. So the rule moves into GetProgressMark, which answers with a state and a star count for a level, and InitLevels asks it as well. The saved stars are still read only for finished levels, so a levelInfos list that covers just those levels keeps working.

The simplest refresh would run that rule over all the buttons and call Actived, Activing or UnActived on each one. I don't want that. Those methods belong to LevelBtnCtrl, and I don't know that they are free of side effects when repeated; an in-progress button probably has some effect that would restart. Calling them on buttons that are already correct would make a harmless refresh noticeable. I would rather keep a record of what each button shows and act only where it differs from progress.

That record is a small LevelMark per level, held in mMarkDic under the same keys as mLevelDic. It has to be truthful, so every path that changes a button must write it. ShowMark makes the call on the button and stores the mark in one step, and both InitLevels and LevelAdvance go through it. LevelUpdateStar keeps its UpdateStar call and then stores the new count. If LevelAdvance skipped the record, the next refresh would see level 5 as still in progress and call Actived on it a second time.

Take a map where bestLevel is 3 and the first two levels have 3 and 1 stars. Progress then becomes bestLevel 5, with stars 3, 2, 1 and 3 for the first four levels. Under the present lines UpdateLevels leaves level 2 with one star, level 3 in progress, and levels 4 and 5 locked. Under the new lines level 1 matches and is skipped, level 2 gets UpdateStar(2), level 3 gets Actived(1), level 4 gets Actived(3) and level 5 gets Activing. Level 6 was locked and should stay locked, so it is not touched.

For the ordinary path, suppose bestLevel has just become 6 and LevelAdvance(2) runs. Today that means Actived(2) on level 5 and Activing on level 6, provided level 6 exists. The new lines make the same two calls in the same order under the same condition, and they also note both states. If the saved star for level 5 is 2 by then, a following UpdateLevels finds nothing to do. If a different number was saved, the refresh shows the saved one, which is right for a method whose job is to follow progress.

When a level is finished both before and after, and only the stars differ, I use LevelUpdateStar and not Actived. It is the call already meant for that case, and it keeps the record right. The star comparison applies only to finished levels. Without that condition, a star count recorded against an in-progress button would differ from the zero that GetProgressMark gives for such a level, and the refresh would push a pointless UpdateStar(0) onto it.

The player data needs care too. InitLevels caches it in vo, and a reload or sync may well put a fresh object into UserModel. A refresh that compared the buttons with the old object would report that all is well. So UpdateLevels reads playerVO again and keeps it in vo, which also means a later LevelAdvance works from current numbers. The existing early return stays ahead of this, so a call made before InitLevels still returns quietly. Whether playerVO can be null after that point, for instance on sign-out, still has to be checked; I am not inventing a meaning for that case here.

The loop bound changes from Config.LevelNum to mLevelDic.Count. Config.LevelNum probably equals the number of levels in the static data, but nothing in this method guarantees it, and a larger value would look up a button that was never created. GetLevelPos already treats the dictionary's count as the last level, so this follows the same convention.

A few boundaries remain. When bestLevel is past the last button, every level compares as finished and none is in progress, as at setup. When progress drops, a finished button goes through UnActived or Activing, a transition that probably never happens today, so it is worth confirming that LevelBtnCtrl clears stars and markers fully there. LevelAdvance with bestLevel at 1 still fails on the lookup of level 0, because ShowMark reaches for the button before it writes any mark.

A test should build a map, change bestLevel and several stars, call UpdateLevels and check each button's state. It should then call it again and check that no button method runs. Further cases should lower bestLevel, swap playerVO for a new object, and call UpdateLevels straight after LevelAdvance and LevelUpdateStar with matching saved stars. That last one pins down the record-keeping, which is the part a later change is most likely to break.

@@ -2,7 +2,8 @@
  * Lays out the level buttons on the map and keeps their states in step with the player's progress.
  * InitLevels must run first, because it caches the player data and the map camera that the other
  * methods use. It also fills mLevelDic with keys from 1 to the level count. The tween methods only
- * animate buttons near the camera.
+ * animate buttons near the camera. UpdateLevels compares what each button shows with the current
+ * progress and changes only the ones that differ, so every state change must be kept in mMarkDic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
     private PlayerVO vo;
     private Dictionary<int, LevelBtnCtrl> mLevelDic = new Dictionary<int,LevelBtnCtrl>();
     private List<Vector3> levelPos;
+
+    private enum LevelState { Locked, Playing, Done }
+
+    // What a button shows. The star count only matters for finished levels.
+    private class LevelMark {
+        public LevelState state;
+        public int star;
+    }
+
+    // The mark each button shows at the moment, under the same keys as mLevelDic.
+    private Dictionary<int, LevelMark> mMarkDic = new Dictionary<int, LevelMark>();
 
     public Transform playerTran;
     private Camera _camera;
@@ -27,18 +39,39 @@
             LevelBtnCtrl levelBtnCtrl = Instance.InitByLP(PrefabConfig.Level_Button, "Level_" + i, this.transform, levelPos[i - 1], buttonScale).GetComponent<LevelBtnCtrl>();
             levelBtnCtrl.gameObject.layer = LayerHelper.layer("Level");
             levelBtnCtrl.Init(i);
-            // With bestLevel 5, levels 1 to 4 show as done with their saved stars, level 5 shows
-            // as in progress and the rest show as locked.
-            if (vo.singlePlayerAchievementInfo.bestLevel > i) {
-                levelBtnCtrl.Actived(vo.levelInfos[i - 1].star);
-            } else if (vo.singlePlayerAchievementInfo.bestLevel == i) {
-                levelBtnCtrl.Activing();
-            } else {
-                levelBtnCtrl.UnActived();
-            }
             mLevelDic.Add(i, levelBtnCtrl);
+            ShowMark(i, GetProgressMark(i));
         }
 
+    }
+
+    // What the button of this level should show according to the player's progress.
+    private LevelMark GetProgressMark(int level) {
+        LevelMark mark = new LevelMark();
+        // With bestLevel 5, levels 1 to 4 show as done with their saved stars, level 5 shows
+        // as in progress and the rest show as locked.
+        if (vo.singlePlayerAchievementInfo.bestLevel > level) {
+            mark.state = LevelState.Done;
+            mark.star = vo.levelInfos[level - 1].star;
+        } else if (vo.singlePlayerAchievementInfo.bestLevel == level) {
+            mark.state = LevelState.Playing;
+        } else {
+            mark.state = LevelState.Locked;
+        }
+        return mark;
+    }
+
+    // Puts the button into the given state and remembers it for UpdateLevels.
+    private void ShowMark(int level, LevelMark mark) {
+        LevelBtnCtrl levelBtnCtrl = mLevelDic[level];
+        if (mark.state == LevelState.Done) {
+            levelBtnCtrl.Actived(mark.star);
+        } else if (mark.state == LevelState.Playing) {
+            levelBtnCtrl.Activing();
+        } else {
+            levelBtnCtrl.UnActived();
+        }
+        mMarkDic[level] = mark;
     }
 
     public void TweenHideLevels() {
@@ -72,14 +105,26 @@
         }
     }
 
+    /// <summary>
+    /// Brings every button that no longer matches the player's progress up to date.
+    /// Does nothing before InitLevels has run.
+    /// </summary>
     public void UpdateLevels()
     {
         if (vo == null) {
             return;
         }
-        for (int i = 1; i <= Config.LevelNum; i++)
+        // The model may hold a new player object by now, so the cached one is read again.
+        vo = SingletonO<UserModel>.instance.playerVO;
+        for (int i = 1; i <= mLevelDic.Count; i++)
         {
-
+            LevelMark wanted = GetProgressMark(i);
+            LevelMark shown = mMarkDic[i];
+            if (shown.state != wanted.state) {
+                ShowMark(i, wanted);
+            } else if (wanted.state == LevelState.Done && shown.star != wanted.star) {
+                LevelUpdateStar(i, wanted.star);
+            }
         }
     }
 
@@ -100,13 +145,14 @@
     public void LevelAdvance(int star) {
         // Treats bestLevel - 1 as the level just finished, so bestLevel must already point to the
         // next level when this runs.
-        mLevelDic[vo.singlePlayerAchievementInfo.bestLevel-1].Actived(star);
+        ShowMark(vo.singlePlayerAchievementInfo.bestLevel - 1, new LevelMark { state = LevelState.Done, star = star });
         if (vo.singlePlayerAchievementInfo.bestLevel <= SingletonO<LevelModel>.instance.staticLevelData.Count) {
-            mLevelDic[vo.singlePlayerAchievementInfo.bestLevel].Activing();
+            ShowMark(vo.singlePlayerAchievementInfo.bestLevel, new LevelMark { state = LevelState.Playing });
         }
     }
 
     public void LevelUpdateStar(int level, int star) {
         mLevelDic[level].UpdateStar(star);
+        mMarkDic[level].star = star;
     }
 }
